A scene object that receives OnTouch on press hears nothing more if the finger is lifted somewhere else, or while input is locked, a scene transition runs or a web service call is pending. Anything it does on touch, such as showing a pressed look, has no signal to undo it. Please send the touched object an OnTouchCancel message whenever its touch ends without OnRelease. A release during ignored input must also not leave the object waiting, so that a later, unrelated press cannot end in OnRelease on it. Objects without a handler, completed taps and swipes should otherwise behave as now.

The touch contract has a hole in it. The touched object is held in _clickedObject, it has received OnTouch, and it gets OnRelease only if the release hits that same object again. In every other case the manager goes straight on to look for a swipe and the object is told nothing. An object that changes its look or state in OnTouch therefore has no moment at which to go back.

The second half of the problem sits in the gate in OnUpdate. When _inputEnabled is false, when a transition is running or when ckmClient.IsCallingWebService is true, the method returns before it looks at the mouse. A finger lifted in one of those frames is simply lost, and _clickedObject keeps pointing at the old object. The press branch starts with a fresh local gameObj and does not touch _clickedObject at that point, so the stale target probably survives a press that hits nothing.

Take a button A that is pressed, after which a lock with mode None arrives and the finger lifts. Under the present lines the gate returns, A hears nothing and _clickedObject is still A. If input comes back, the player presses on empty space and then releases over A, A matches as the touched object and gets OnRelease for a press that never began on it. With the new lines the lift inside the gate sends A OnTouchCancel and sets _clickedObject to null, so the later release has nothing to match.

The simpler example is a press on A with the finger dragged off and lifted while input is on. Today clickHandled stays false and only the swipe check follows. Afterwards A gets OnTouchCancel first, and then the same swipe conditions are evaluated, so a quick drag can still count as a swipe. If the release hits A, clickHandled is true, the cancel step is skipped and A gets OnRelease alone.

I considered cancelling as soon as the input mode switches off. That would be earlier, but it would change a sequence that works now: a lock taken and given back while the finger is still down lets the touch finish with OnRelease. Waiting for the actual release keeps that, and the same check covers transitions and web calls, which do not go through the input mode at all. A C# event would also be possible, but the objects already hear about touches through SendMessage, so a third message with DontRequireReceiver fits them and costs nothing for objects that do not implement it.

The new press also ends any leftover touch before it raycasts. A release can still be missed when OnUpdate does not get as far as the gate, for instance in frames where the manager is disabled, and a second press is certain proof that the previous touch is over. Normally _clickedObject is already null by then and the call does nothing.

Order matters in two places. CancelTouch clears the field before it sends the message, so a handler that causes another cancel cannot receive it twice. On release the cancel goes out before the swipe check, so the object is back at rest before the scene reacts to a swipe. The consequence is that a handler which locks input or sets a modal set will suppress that swipe, since the condition reads _inputEnabled, _worldInputEnabled and _modalObjects afterwards. A target destroyed during the touch compares equal to null in Unity, so it is dropped without a message.

Tests should pin down that a tap gives OnTouch and OnRelease with no cancel, that lifting elsewhere gives exactly one OnTouchCancel and still allows a swipe, and that lifting during a lock, a transition or a pending call gives one cancel. One more should lock and unlock within a single held press and expect OnRelease. The last should repeat the button A sequence and expect no OnRelease. The comments on the field, on the gate and at the top have to describe the new message too.

@@ -3,7 +3,9 @@
  * events, filtered by a list of input locks and an optional modal set. Each frame the helper
  * object's update callback runs OnUpdate. On press it raycasts through the GUI camera first and
  * the main camera second. On release it sends OnRelease if the same object is hit again, and
- * otherwise tries to read the drag as a swipe. LockInput and UnlockInput keep a list whose last
+ * otherwise sends OnTouchCancel to the touched object and tries to read the drag as a swipe. A
+ * release that comes while input is ignored also sends OnTouchCancel.
+ * LockInput and UnlockInput keep a list whose last
  * entry decides the input mode. SetInputMode turns that mode into three flags that OnUpdate reads,
  * and forwards it to the UGUI manager. The modal calls limit which objects can be touched, and are
  * passed to the UGUI manager when asked.
@@ -31,8 +33,8 @@
         /// </summary>
         private float _clickTime;
         /// <summary>
-        /// Object that got OnTouch on the last press; only this object can get OnRelease, and it is
-        /// reset at the end of each handled release.
+        /// Object that got OnTouch and still waits for the end of that touch; only this object can
+        /// get OnRelease or OnTouchCancel, and it is reset once the touch has ended.
         /// </summary>
         private GameObject _clickedObject;
         /// <summary>
@@ -405,15 +407,24 @@
             }
 
             var ckmClient = JellyServiceLocator.CkmClient;
-            // Presses and releases are ignored while input is off, during a scene transition, or
-            // while a web service call is pending.
+            // Presses are ignored while input is off, during a scene transition, or while a web
+            // service call is pending. A release then only cancels the touch that was under way, so
+            // a touch survives if input comes back before the finger is lifted.
             if (_inputEnabled == false || TransitionManager.Instance.IsTransitioning || ckmClient.IsCallingWebService)
             {
+                if (UnityEngine.Input.GetMouseButtonUp(0))
+                {
+                    CancelTouch();
+                }
                 return;
             }
 
             if (UnityEngine.Input.GetMouseButtonDown(0))
             {
+                // A touch still open here missed its release, so it must not be matched with the
+                // release of this press.
+                CancelTouch();
+
                 GameObject gameObj = null;
                 // The GUI camera is tried first, and the main camera only when it hits nothing; so
                 // a GUI hit on a non-modal object also blocks the world behind it.
@@ -479,6 +490,13 @@
                             gameObj.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
                         }
                     }
+                }
+
+                // The release missed the touched object. It is told before the swipe check, so it
+                // is back at rest when swipe subscribers react.
+                if (clickHandled == false)
+                {
+                    CancelTouch();
                 }
 
                 // A swipe needs world input, no handled tap, no modal set, and a release within
@@ -536,6 +554,22 @@
         }
 
         /// <summary>
+        /// Ends the current touch without OnRelease and sends OnTouchCancel to the touched object.
+        /// Does nothing when no touch is open or the object has been destroyed. The field is
+        /// cleared first, so a handler cannot cause a second cancel for the same touch.
+        /// </summary>
+        private void CancelTouch()
+        {
+            GameObject cancelledObject = _clickedObject;
+            _clickedObject = null;
+
+            if (cancelledObject != null)
+            {
+                cancelledObject.SendMessage("OnTouchCancel", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        /// <summary>
         /// A null modal set lets every object through; otherwise the object must be listed.
         /// </summary>
         private bool IsModalObject(GameObject toCheck)
